The Word layout options page decides once, in its constructor, whether it runs inside Office, and that choice cannot change afterwards. The shift it makes is also not repeatable: every time the page is refreshed in Office mode, the average-font checkbox moves up another 95 pixels and the options panel loses another 95 pixels of height. A host that reuses the page needs to switch the save-format section on or off at runtime, and refreshing should never move the controls again. This should be exposed as a public RunningFromOffice property. Existing construction with true or false must behave as it does now on the first display.

Right now the control keeps a private `runningFromOffice` flag, set from the `FromOffice` constructor argument. The constructor calls `Refresh()`. At the end of `Refresh`, if the flag is set, it hides `panelSave`, moves `CheckBoxAverageFont` up by 95 pixels and shrinks `PanelLayout` by 95 pixels. The comment above the constructor already says it plainly: FromOffice hides the save-format panel on each Refresh. That "each" is the problem. Nothing records that the shift has already been done, so the subtraction happens again on every call.

`Refresh` is public and overridden, and its main job is to reload the stored options into the controls. A host that changes options elsewhere and wants the page to show them will naturally call it again. Say the checkbox starts at Y = 200 and the panel is 400 high; these are example values, not taken from the designer. After construction in Office mode they are 105 and 305. After one more `Refresh` they are 10 and 210. A third call pushes the checkbox above the top of the panel. In standalone mode nothing goes wrong, only because the block is skipped.

The second gap is that the mode is fixed. The program builds either `new LayoutFormatting(true)` or `new LayoutFormatting(false)` depending on where it runs, so today a host that wants the other layout has to throw the control away and build a new one. The field is private, and even if something could flip it, the code only knows how to hide the panel. It never shows the panel again or undoes the shift.

I want one property that the host can set, `RunningFromOffice`, and one place that brings the layout in line with it, which both the property setter and `Refresh` call. The key is that this helper tracks what it has actually applied, not only what is wanted. So I add a private `savePanelCollapsed` flag alongside `runningFromOffice`. When the two agree, the helper returns at once. When they differ, it hides or shows `panelSave`, moves `CheckBoxAverageFont` by the panel height in the right direction, changes `PanelLayout.Height` to match, and records the new state. That makes the adjustment idempotent, which fixes the repeated shift and gives the runtime switch in the same step.

One alternative is to drop the relative shift and store absolute positions captured right after `InitializeComponent`, then assign either the full or the compact values. That also works, but it needs extra fields for the original Y and height. It would also quietly fight any later change a host makes to `PanelLayout.Height`, for example docking or resizing. Tracking only the applied delta leaves other size changes alone and matches the file's existing style of adjusting relative to the current location.

Another alternative is to keep the logic inside `Refresh` and guard it with the new flag there. Then the setter would have to call the whole `Refresh`, reloading every option and raising `Refresh` on the base class just to show or hide one panel. Keeping the layout step separate lets the setter do only what it needs. `Refresh` still calls the same helper, so the first display after construction is unchanged.

The magic number 95 appears twice today. I will name it once as a private constant for the vertical space of the save panel. The helper then adds or subtracts the same value in both directions, and the two paths cannot drift apart. The value itself stays 95, so Office mode looks exactly as it does now.

Construction keeps working the same way. `runningFromOffice = FromOffice;` still runs before `InitializeComponent`, `savePanelCollapsed` starts false, and the constructor's `Refresh()` call reaches the helper. With `true`, the flags differ, so the panel is hidden and the controls move up by 95 once. With `false`, they agree and nothing moves. Both existing calls, `new LayoutFormatting(true)` and `new LayoutFormatting(false)`, therefore get the same first layout as before. The constructor parameter and its default stay as they are.

Using the example numbers again: building with `true` gives 105 and 305, and calling `Refresh` twice more still gives 105 and 305. Setting `RunningFromOffice = false` shows `panelSave` and restores 200 and 400. Setting it back to `true` returns to 105 and 305. Setting the property to the value it already has does nothing, because the setter compares first. Even without that check, the helper would return early.

The setter does not touch `bDoingInit`, and it does not need to. Showing or hiding a panel and moving a checkbox raise no `CheckedChanged` or `SelectedIndexChanged` events, so nothing is written to `OptionsStorage`. I also do not change what happens to the stored Word document type while the panel is hidden. The combo box keeps whatever `Refresh` put in it, just as today, and the stored value stays as it is.

The order inside the helper matters only a little. When collapsing, I hide the panel before moving the checkbox and shrinking the container. When expanding, I grow the container by the same amount and then show it. In both cases I read `CheckBoxAverageFont.Location` once into a `Point`, change its `Y`, and assign it back, as the current code does, because `Location` is a struct-valued property.

Two comments become wrong and need fixing. The summary above the constructor says FromOffice hides the panel "on each Refresh". It should now say that the argument sets the starting mode and that the property can change it later. The comment above the old block in `Refresh` describes a one-way shift by 95 pixels and should instead say that the layout is matched to the current mode and is applied only once. I will also put doc comments on the new property and the new flag, so the reason for the second flag is clear to the next reader.

A test should pin down three things. First, construct with `true`, record `CheckBoxAverageFont.Location.Y` and `PanelLayout.Height`, call `Refresh()` several times, and assert both values are unchanged and `panelSave` is not visible. Second, flip `RunningFromOffice` to `false` and assert the checkbox Y and panel height grow by exactly 95 and `panelSave` is visible again. Flip it back and assert the compact values return. Third, construct with `false`, call `Refresh()`, and assert nothing moves. That keeps the standalone path exactly as it is today.

The new public member is the only part of the surface a caller sees. Everything else is either private or the same behaviour on first display, apart from the end of the repeated shift on later refreshes. The options form probably keeps using the constructor argument and never sets the property, and that is fine. The property is there for hosts that need to switch modes, and the idempotent helper protects everyone who calls `Refresh` more than once.

@@ -15,7 +15,19 @@
 		private bool runningFromOffice;
 
 		/// <summary>
-		/// FromOffice hides the save-format panel on each Refresh.
+		/// Vertical space, in pixels, that the save-format panel takes up inside PanelLayout.
+		/// </summary>
+		private const int SavePanelHeight = 95;
+
+		/// <summary>
+		/// True while the save panel is hidden and the controls below it have been moved up, so
+		/// the shift is applied or undone only once however often Refresh runs.
+		/// </summary>
+		private bool savePanelCollapsed;
+
+		/// <summary>
+		/// FromOffice sets the starting mode; true hides the save-format panel. RunningFromOffice
+		/// can change the mode later.
 		/// </summary>
 		public LayoutFormatting(bool FromOffice = false)
 		{
@@ -33,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// Whether the control runs inside Office. Setting it hides or shows the save-format panel
+		/// at once and moves the controls below it to match, without reloading any option.
+		/// </summary>
+		public bool RunningFromOffice
+		{
+			get
+			{
+				return runningFromOffice;
+			}
+			set
+			{
+				if (runningFromOffice != value)
+				{
+					runningFromOffice = value;
+					UpdateSavePanel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts focus on the first checkbox and returns the panel that holds every option.
 		/// </summary>
 		public Control GetFocus()
@@ -122,16 +154,9 @@
 				PictureBoxAnnot.Image = Properties.Resources.annotations_unchecked;
 			}
 
-			// With the save panel hidden, the checkbox moves up and the panel shrinks by 95
-			// pixels.
-			if (runningFromOffice)
-			{
-				panelSave.Hide();
-				Point location = CheckBoxAverageFont.Location;
-				location.Y = location.Y - 95;
-				CheckBoxAverageFont.Location = location;
-				PanelLayout.Height = PanelLayout.Height - 95;
-			}
+			// Matches the save panel and the layout to the current mode; repeated calls do not
+			// move the controls again.
+			UpdateSavePanel();
 
 			bDoingInit = false;
 			base.Refresh();
@@ -258,5 +283,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hides the save panel, moving the checkbox up and shrinking PanelLayout by
+		/// SavePanelHeight, or shows it again and undoes that shift. Does nothing when the layout
+		/// already matches runningFromOffice.
+		/// </summary>
+		private void UpdateSavePanel()
+		{
+			if (runningFromOffice == savePanelCollapsed)
+			{
+				return;
+			}
+
+			Point location = CheckBoxAverageFont.Location;
+			if (runningFromOffice)
+			{
+				panelSave.Hide();
+				location.Y = location.Y - SavePanelHeight;
+				PanelLayout.Height = PanelLayout.Height - SavePanelHeight;
+			}
+			else
+			{
+				PanelLayout.Height = PanelLayout.Height + SavePanelHeight;
+				location.Y = location.Y + SavePanelHeight;
+				panelSave.Show();
+			}
+			CheckBoxAverageFont.Location = location;
+			savePanelCollapsed = runningFromOffice;
+		}
 	}
 }
